Several sign-in messages tell the user the wrong thing or too little. With an empty email, forgot-password says the address does not exist, though nothing was typed. With one sign-in field empty, the user is told to enter both. When Facebook login cannot get an email, the user is not told how to fix it. The texts are also repeated as literals across every flow, so keeping them consistent is awkward. Each message should match its real cause, and all texts should live in one place.

This class handles every sign-in dialog the app shows: version errors, login failures, profile failures, forgot-password results and Facebook failures. All of them go through fCreateConfirmView with a title, a message and an optional action. Every message is typed as a literal at the call site. The title "錯誤訊息" alone appears in most of the error branches, once per branch. Reading through those branches, a few texts plainly do not match the condition that triggers them.

The clearest case is ForgetPassword. Its first check is string.IsNullOrEmpty(email), which is true only when the user typed nothing. The dialog it shows says "您輸入的電子郵件信箱不存在", meaning the entered address does not exist. No lookup has happened yet, and there was no input to look up. The user is told something false about data they never gave, when the real problem is a missing entry. The message should simply ask for an email address.

Login has a similar, smaller problem. The guard rejects the call when either the account or the password is empty. It then always shows "請輸入帳號密碼", asking for both. On a form with two entries, a user who filled in the account but forgot the password is told to enter the account too. The guard already knows which side was empty and throws that information away. I want the message to name the missing field, and to keep asking for both only when both are empty.

FBLogin's ResponseCode 5 branch, marked in the code as the email-missing case, shows only "無法取得您的email". This happens when the user's Facebook account does not share an email with the app. Nothing in the message tells them they can fix it by allowing email access in Facebook and trying again. I plan to keep the existing sentence and add a second line with that advice. The existing code already uses \n to split a message across lines in the wrong-password text, so this matches the dialog style.

The second weakness is structural but tied to the same goal. With literals scattered across ten call sites, one misleading message got through, and fixing texts means hunting through control flow. I want one private block of constants at the top of the class holding every dialog title and fixed message the class shows. The branches then refer to them by name. The constant names also document which condition each text belongs to, so a wrong pairing like the forgot-password one is easy to spot. The naming follows the upper-case style of CommonConstant.DEVICE_ID, which the class already reads. The constants are private, so nothing outside depends on them.

I also considered leaving the literals where they are and only rewriting the three bad texts. That would fix today's wording but keep the layout that let it go wrong. Another option is a resource file or localisation layer. That would need infrastructure this class does not use and a wider change than these texts justify. Private constants are the smallest step that still gathers the texts in one place.

Everything outside the three corrections stays word for word. The version-error title and body, the wrong-password and unfinished-registration texts, the profile fallback "取得會員資訊錯誤", the forgot-password fallback "請求失敗", the reset-mail confirmation and the Facebook fallback "登入失敗" all move into constants with the same characters. Server-supplied texts still win where they do today. The profile, forgot-password and Facebook fallbacks are still used only when ResponseMessage or ResponseMsg is empty.

For the Login guard, I compute isAccountEmpty and isPasswordEmpty once. The rejection condition stays exactly the same: the call returns before any server request if either is true. Only the message changes. Both empty keeps "請輸入帳號密碼", only the account empty gives "請輸入帳號", and only the password empty gives "請輸入密碼". The dialog title, the null action and the early return are unchanged, so no server call goes out in any of these cases.

Here are two concrete inputs. Today, Login("", "abc123", true) shows the title "錯誤訊息" with "請輸入帳號密碼" and returns. Afterwards it shows the same title with "請輸入帳號" and still returns without a request. Today, ForgetPassword("", null) shows "錯誤訊息" with "您輸入的電子郵件信箱不存在". Afterwards it shows "錯誤訊息" with "請輸入電子郵件信箱". Again no request is made and resetSuccess is not involved.

There is one edge case in the auto-login path. GetConfig calls Login with the stored Account and Password when AutoLogin is set and no Facebook token is stored. Login writes an empty password only when isUseAutoLogin is false, and in that case it also sets AutoLogin to false, so normally auto-login does not reach the empty-password branch. If stored settings were still out of step, the user now sees "請輸入密碼" instead of the combined text. That is accurate and harmless.

The Facebook change affects only what the dialog shows for code 5. Control flow in FBLogin is untouched: codes 1 and 2 still count as success, and the lost-connection and auth-failure early returns stay in place. Likewise, the forgot-password confirmation still hands resetSuccess to the dialog rather than calling it, and the comment saying so stays true. None of the existing comments describe message wording, so none become false.

Callers will notice this only through dialog text. The login page passes its own createConfirmView and only displays what it receives, so no code there has to change. The server tests call Login("", "abc123", true) and ForgetPassword("", null) with a recording confirm callback. If they assert the exact message, they probably expect the old texts and will need the new ones, which is the intended difference. The data-centre tests pass a null confirm view and never reach a dialog, and IsFbLogin is not affected.

Tests should pin down all three guard outcomes of Login: only the account empty, only the password empty, and both empty. Each should show its own message under "錯誤訊息" with no server call. ForgetPassword with an empty string should show "請輸入電子郵件信箱". A Facebook response with code 5 should show the two-line email message. Existing expectations for the wrong-password and unfinished-registration texts should still pass unchanged, which confirms the move into constants kept those strings intact.

I will keep the edits to the new constants block and to the dialog calls themselves: the version dialog, the Login guard and its code 2 and 3 messages, the profile error branch, all three forgot-password messages and the Facebook failure branch. No request parameters, stored settings or UserCacheData writes change, so nothing the server or saved data depends on shifts.

@@ -36,6 +36,34 @@
 		private static Action<LoginType> fLoginComplete;
 		#endregion
 
+		#region messages
+		/// <summary>
+		/// Every dialog title and fixed message shown by the sign-in flows. Keep each text matched to
+		/// the condition that shows it, so the user is told the real cause.
+		/// </summary>
+		private const string TITLE_ERROR = "錯誤訊息";
+		private const string TITLE_VERSION_ERROR = "版本錯誤";
+		private const string TITLE_RESET_MAIL_SENT = "確認信箱";
+
+		private const string MSG_VERSION_ERROR = "請上網更新App版本";
+
+		// Login input checks name the field that is missing.
+		private const string MSG_EMPTY_ACCOUNT_PASSWORD = "請輸入帳號密碼";
+		private const string MSG_EMPTY_ACCOUNT = "請輸入帳號";
+		private const string MSG_EMPTY_PASSWORD = "請輸入密碼";
+		private const string MSG_WRONG_ACCOUNT_PASSWORD = "您輸入的帳號密碼錯誤\n請重新輸入";
+		private const string MSG_REGISTER_UNFINISHED = "帳號註冊流程未完成";
+
+		// Used only when the server sends no message of its own.
+		private const string MSG_MEMBER_PROFILE_FAILED = "取得會員資訊錯誤";
+		private const string MSG_REQUEST_FAILED = "請求失敗";
+		private const string MSG_FB_LOGIN_FAILED = "登入失敗";
+
+		private const string MSG_EMPTY_EMAIL = "請輸入電子郵件信箱";
+		private const string MSG_RESET_MAIL_SENT = "重設密碼的郵件已寄送，請至您的信箱收信，並重新設定密碼。";
+		private const string MSG_FB_EMAIL_MISSING = "無法取得您的email\n請於Facebook設定中允許App讀取email後再試一次";
+		#endregion
+
 		#region public methods
 		public static void InitialData(AppId appId,RelativeLayout mainLayout,Action<string,string,Action> createConfirmView,Action<LoginType> loginComplete) {
 			fNowAppId = appId;
@@ -57,7 +85,7 @@
 				// The dialog action opens the store link for the current platform. Because
 				// DEVICE_ID is only Ios or Android, one of the two cases always matches.
 				if (response.ResponseCode == 2){ //Version Error
-					fCreateConfirmView?.Invoke("版本錯誤", "請上網更新App版本",()=>{
+					fCreateConfirmView?.Invoke(TITLE_VERSION_ERROR, MSG_VERSION_ERROR,()=>{
 						switch(CommonConstant.DEVICE_ID){
 						case DeviceType.Ios:
 							Device.OpenUri(new Uri(iosStoreUrl));
@@ -87,8 +115,19 @@
 		}
 
 		public static async Task Login(string account, string password,bool isUseAutoLogin) {
-			if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password)) {
-				fCreateConfirmView?.Invoke("錯誤訊息","請輸入帳號密碼", null);
+			// Name the missing field so the user knows which entry to fill in.
+			bool isAccountEmpty = string.IsNullOrEmpty(account);
+			bool isPasswordEmpty = string.IsNullOrEmpty(password);
+			if (isAccountEmpty || isPasswordEmpty) {
+				string emptyMsg;
+				if (isAccountEmpty && isPasswordEmpty) {
+					emptyMsg = MSG_EMPTY_ACCOUNT_PASSWORD;
+				} else if (isAccountEmpty) {
+					emptyMsg = MSG_EMPTY_ACCOUNT;
+				} else {
+					emptyMsg = MSG_EMPTY_PASSWORD;
+				}
+				fCreateConfirmView?.Invoke(TITLE_ERROR, emptyMsg, null);
 				return;
 			}
 
@@ -104,9 +143,9 @@
 					VisualMethod.AddInternetDisconnectedAlert(fMainLayout);
 				} else {
 					if (response.ResponseCode == 2) {
-						fCreateConfirmView?.Invoke("錯誤訊息", "您輸入的帳號密碼錯誤\n請重新輸入", null);
+						fCreateConfirmView?.Invoke(TITLE_ERROR, MSG_WRONG_ACCOUNT_PASSWORD, null);
 					} else if (response.ResponseCode == 3) {
-						fCreateConfirmView?.Invoke("錯誤訊息", "帳號註冊流程未完成", null);
+						fCreateConfirmView?.Invoke(TITLE_ERROR, MSG_REGISTER_UNFINISHED, null);
 					} else {
 						if (response.IsAuthFailed()) {
 							UserDefault.GetInstance().AutoLogin = false;
@@ -162,8 +201,8 @@
 					UserDefault.GetInstance().AutoLogin = false;
 					ServerResponseController.DisplayResponseError(getMemberProfileResponse);
 				} else {
-					string errorMsg = string.IsNullOrEmpty(getMemberProfileResponse.ResponseMessage) ? "取得會員資訊錯誤" : getMemberProfileResponse.ResponseMessage;
-					fCreateConfirmView?.Invoke("錯誤訊息", errorMsg, null);
+					string errorMsg = string.IsNullOrEmpty(getMemberProfileResponse.ResponseMessage) ? MSG_MEMBER_PROFILE_FAILED : getMemberProfileResponse.ResponseMessage;
+					fCreateConfirmView?.Invoke(TITLE_ERROR, errorMsg, null);
 				}
 
 				return;
@@ -200,7 +239,8 @@
 		#region forgetPassword
 		public static async Task ForgetPassword(string email, Action resetSuccess) {
 			if (string.IsNullOrEmpty(email)) {
-				fCreateConfirmView?.Invoke("錯誤訊息", "您輸入的電子郵件信箱不存在", null);
+				// Nothing was typed yet, so ask for the address instead of saying it does not exist.
+				fCreateConfirmView?.Invoke(TITLE_ERROR, MSG_EMPTY_EMAIL, null);
 				return;
 			}
 
@@ -212,15 +252,15 @@
 				if (response.IsInternetDisconnected()) {
 					VisualMethod.AddInternetDisconnectedAlert(fMainLayout);
 				} else {
-					string errorMsg = string.IsNullOrEmpty(response.ResponseMsg) ? "請求失敗" : response.ResponseMsg;
-					fCreateConfirmView?.Invoke("錯誤訊息", errorMsg, null);
+					string errorMsg = string.IsNullOrEmpty(response.ResponseMsg) ? MSG_REQUEST_FAILED : response.ResponseMsg;
+					fCreateConfirmView?.Invoke(TITLE_ERROR, errorMsg, null);
 				}
 				return;
 			}
 
 			// resetSuccess is handed to the dialog rather than called here, so it runs only
 			// through the confirm view.
-			fCreateConfirmView?.Invoke("確認信箱", "重設密碼的郵件已寄送，請至您的信箱收信，並重新設定密碼。", resetSuccess);
+			fCreateConfirmView?.Invoke(TITLE_RESET_MAIL_SENT, MSG_RESET_MAIL_SENT, resetSuccess);
 		}
 		#endregion
 
@@ -258,10 +298,11 @@
 				await getMemberProfile();
 			}else{
 				if(response.ResponseCode == 5){ //email缺失
-					fCreateConfirmView?.Invoke("錯誤訊息", "無法取得您的email", null);
+					// Tell the user how to share the email so a retry can succeed.
+					fCreateConfirmView?.Invoke(TITLE_ERROR, MSG_FB_EMAIL_MISSING, null);
 				}else{
-					string errorMsg = string.IsNullOrEmpty(response.ResponseMessage)?"登入失敗":response.ResponseMessage;
-					fCreateConfirmView?.Invoke("錯誤訊息", errorMsg, null);
+					string errorMsg = string.IsNullOrEmpty(response.ResponseMessage)?MSG_FB_LOGIN_FAILED:response.ResponseMessage;
+					fCreateConfirmView?.Invoke(TITLE_ERROR, errorMsg, null);
 				}
 			}
 		}
